Talk-back packets always tell the device that their audio is mono, 16-bit, 8000 samples per second, whatever the caller actually encoded. A caller that produces audio at another sample rate or channel count has no way to say so, and the device is given a wrong description of the sound.

Let the caller state the audio format when building a talk request. A format with no channels, no bits per sample or no sample rate should be refused with an argument error. Existing callers that state nothing must keep sending exactly the packet they send today.

The frame extension is the part of this packet that describes the sound, and today it is filled from literals inside CreateRequest: one channel, encode type 1, 16 bits per sample, 8000 average bytes per second and 8000 samples per second. The constructor takes the audio as a plain byte array and nothing about how it was produced. So the request cannot tell whether the description fits the bytes, and a caller that knows it does not fit has no means of correcting it.

Take a caller that encodes at 16000 samples per second. Under the present lines the bytes go out after the headers unchanged, but dwSamplesPerSec says 8000 and wAvgBytesPerSec says 8000. A device that trusts those fields probably plays the audio at the wrong speed. With the new lines the caller passes a format whose dwSamplesPerSec is 16000 and whose wAvgBytesPerSec is whatever its encoder yields, say 16000, and those are the values that reach the extension.

I pass the description as an AUDIO_FRAME_EXT_INFO, because that is the structure the extension already accepts. The alternative is a row of loose numbers on the constructor for channels, bits, rates and encode type. That makes five more positional arguments that are easy to swap, and each would have to be copied back into this same structure. Using the structure directly keeps one definition of the format and needs no conversion between numeric types.

The talk-back code in the live stream class builds this request with six arguments, ending in its encoded data. That constructor has to stay as it is for that call, so I keep its signature and make it hand over to a longer one that also takes the format. What it hands over is DefaultAudioFormat, which holds the same five values that CreateRequest writes today. For that caller the extension is therefore filled with 1, 1, 16, 8000 and 8000, exactly as before.

I make DefaultAudioFormat public rather than burying it, since most callers with a different format will differ in only one or two fields. They can take it, set dwSamplesPerSec and wAvgBytesPerSec, and leave the encode type and bits alone. It is a property that builds a new value on every read, not a shared static field. That way one caller's adjustments cannot leak into the default that the six-argument constructor uses, whichever way the type is declared.

An obvious mistake with a structure is to pass one that was never filled in. Its zeros would be sent as a format with no channels and no rate, and nothing on this side would complain. I refuse that in the constructor with an ArgumentException when byChannels, wBitsPerSample or dwSamplesPerSec is zero, because none of those can be zero for real audio. A format of 2 channels, 16 bits and 0 samples per second is rejected, while 2 channels, 16 bits and 16000 passes. The default has 1, 16 and 8000 there, so the existing route never meets the exception.

I deliberately leave wAudioEncodeType and wAvgBytesPerSec unchecked. The default itself shows why a computed check on the byte rate would be wrong: one channel of 16 bits at 8000 samples per second multiplies out to 16000 bytes per second, yet the value sent is 8000. The field evidently does not follow from the other three by that formula, so any rule I wrote would reject the very packet in use. The comment on the new constructor says that these two go out as given.

There is a real limit to record. The buffer length is fixed at 356 and does not come from the audio array or from the format. Making it follow the data would mean deciding exactly which parts of the packet that number covers, and a wrong guess would break the packets that go out now. I leave every length value alone and state in the comment that a block in another format must have the same size as a block in the default one. A caller at a higher rate therefore probably sends shorter stretches of sound per packet.

The request still does no audio conversion. Announcing 16000 samples per second does not resample anything, and the bytes are appended as they arrive. Since the format now looks like something one can choose freely, I spell this out where the audio is added. The summary at the top also has to change, because it says the extension is always for mono 16-bit audio at 8000 samples per second, which becomes only the default.

A test should pin three things. The six-argument constructor and the longer one given DefaultAudioFormat must produce identical byte lists for the same inputs. Changing only dwSamplesPerSec to 16000 must alter only the bytes of that field in the extension and keep the total count the same. And a format with any one of the three checked fields at zero must throw from the constructor, before CreateRequest is ever called.

@@ -1,8 +1,9 @@
 /*
  * Builds one outgoing audio packet. It marshals, in order, a data head, a command header, a
- * routing block, a stream header, a frame header and a frame extension for mono 16-bit PCM at 8000
- * samples per second, followed by the caller's raw audio bytes. All length fields are fixed
- * constants rather than sizes computed from the structs or the data, and no reply is requested.
+ * routing block, a stream header, a frame header and a frame extension that announces the audio
+ * format, followed by the caller's raw audio bytes. The format is mono 16-bit PCM at 8000 samples
+ * per second unless the caller passes another one. All length fields are fixed constants rather
+ * than sizes computed from the structs, the format or the data, and no reply is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,45 @@
         private ECMS_STREAM_TYPE streamType;
         private readonly byte[] _data;
         private Guid routeGuid;
+        private readonly AUDIO_FRAME_EXT_INFO audioFormat;
+
+        // The format announced when the caller passes none. Every read builds a new value, so a
+        // caller can take it, change the fields that differ and pass it to the constructor.
+        public static AUDIO_FRAME_EXT_INFO DefaultAudioFormat
+        {
+            get
+            {
+                return new AUDIO_FRAME_EXT_INFO
+                {
+                    byChannels = 1,
+                    wAudioEncodeType = 1,
+                    wBitsPerSample = 16,
+                    wAvgBytesPerSec = 8000,
+                    dwSamplesPerSec = 8000,
+                };
+            }
+        }
 
         public RequestTalkToDevice(ChannelList chanel, ECMS_LOGIN_SUCCESS_INFO plogin,
             Guid TaskGuid, Guid RouteGuid, ECMS_STREAM_TYPE streamType,byte[] data)
+            : this(chanel, plogin, TaskGuid, RouteGuid, streamType, data, DefaultAudioFormat)
         {
+        }
+
+        // audioFormat describes how data is already encoded. wAudioEncodeType and wAvgBytesPerSec
+        // are sent as given, without a check against the other fields.
+        public RequestTalkToDevice(ChannelList chanel, ECMS_LOGIN_SUCCESS_INFO plogin,
+            Guid TaskGuid, Guid RouteGuid, ECMS_STREAM_TYPE streamType, byte[] data,
+            AUDIO_FRAME_EXT_INFO audioFormat)
+        {
+            if (audioFormat.byChannels == 0 || audioFormat.wBitsPerSample == 0 ||
+                audioFormat.dwSamplesPerSec == 0)
+            {
+                throw new ArgumentException(
+                    "The audio format needs channels, bits per sample and a sample rate.", "audioFormat");
+            }
+
+            this.audioFormat = audioFormat;
             this.chanell = chanel;
             this.plogin = plogin;
             this.TaskGuid = TaskGuid;
@@ -44,7 +80,8 @@
             StreamHeaderInfo.byStreamType = 8;
             StreamHeaderInfo.IsKeyFrame = true;
             // dwBufferLen and the frame length below are both fixed at 356, not taken from
-            // _data.Length.
+            // _data.Length or worked out from the audio format, so a block in another format must
+            // have the same size as a block in the default one.
             StreamHeaderInfo.dwBufferLen = 356u;
 
 
@@ -59,14 +96,7 @@
             // remaining bytes stay zero, and all 44 are sent.
             FRAME_EXTENSION_INFO frameExtensionInfo = new FRAME_EXTENSION_INFO()
             {
-                audio_frame_ext_info = new AUDIO_FRAME_EXT_INFO
-                {
-                    byChannels = 1,
-                    wAudioEncodeType = 1,
-                    wBitsPerSample = 16,
-                    wAvgBytesPerSec = 8000,
-                    dwSamplesPerSec = 8000,
-                }
+                audio_frame_ext_info = audioFormat
             };
 
             uint dwDataLen = (uint)(Marshal.SizeOf(typeof(STREAM_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_HEADER_INFO)) + Marshal.SizeOf(typeof(FRAME_EXTENSION_INFO)));
@@ -99,7 +129,8 @@
             bytes.AddRange(Utils.StructureToByteArray(StreamHeaderInfo));
             bytes.AddRange(Utils.StructureToByteArray(FrameHeaderInfo));
             bytes.AddRange(Utils.StructureToByteArray(frameExtensionInfo));
-            // Raw audio follows the headers unchanged. A null buffer makes AddRange throw
+            // Raw audio follows the headers unchanged. It is not converted to the announced format;
+            // the caller must have encoded it that way. A null buffer makes AddRange throw
             // ArgumentNullException.
             bytes.AddRange( _data);
 
